Every poison tank turret fires the same volley: three gas clouds from one spot, at one speed, in one direction. The turret gives them nothing to separate them, so the volley acts much like a single cloud, and a tank variant cannot ask for anything wider, thinner or denser.

Let whoever sets up a turret choose how many clouds a shot releases and how wide an angle they fan across, centred on the barrel. A request for fewer than one cloud should still release one. Turrets set up as they are today must fire exactly as before.

The volley is fixed inside `fireBullet`. The loop runs from 0 while `i < 3`, and every pass places its cloud at the turret's `_x` and `_y` and then calls `gas.setVelocity(700, direction)`. Nothing in the loop depends on `i`, so all three clouds receive the same position, speed and heading. The comment above the loop says as much: there is no per-cloud spread.

The consequence is that three clouds are paid for and roughly one is seen, unless `GasPoison` adds some variation of its own in `reset` or while it moves, which still has to be checked. Even if it does, the turret has no say in it. The count is a literal in the loop condition and the heading is passed through untouched, so a tank that should lay a broad curtain of gas, or a weak one that should puff a single cloud, would need its own copy of `fireBullet`.

Two values describe the missing choice: how many clouds, and the total angle between the two outermost ones. I prefer a total angle to a gap between neighbours, because then raising the count makes the same fan denser and does not silently widen it. Whoever tunes a tank can settle the area it threatens first and the density afterwards.

The place to take these values is `Construct`, which already receives `tankParent` and stores it on the instance. `PoisonTank` creates the turret and calls `Construct(this)`, so two trailing optional parameters keep that call compiling with the same meaning. The defaults are three clouds and a fan of 0. The inner call `Construct("tankturret", 1, 0)` still cannot bind to the longer signature, since a string does not convert to a `PoisonTank`, so it keeps reaching the inherited set-up.

I considered public fields that the owner sets after construction, in the manner of `parentOffset`. That would let a count of 0 slip in later, with the camera shake and the sound still playing and no gas coming out. With protected fields written only in `Construct`, the lower limit is applied once and `fireBullet` can trust it. Writing both on every `Construct` also means that a turret set up a second time does not inherit the previous volley. Static values like the scratch Points would be wrong here, because one tank's choice would then leak into all the others.

For the geometry, the first cloud goes half the fan to one side of `direction` and each following one is a fixed step further round. The step is the fan divided by the count minus one, so the first and last clouds land exactly on the edges. That division is also the one trap: a single cloud would divide by zero. Float division would not throw, but would give an infinite or undefined step and from it an undefined heading. A lone cloud therefore returns `direction` directly and follows the barrel whatever fan was asked for. I put this in a small method, `getCloudDirection`, so that the loop stays readable.

Take a turret firing at 90 with three clouds and a fan of 30. Under the present lines there is no way to ask for that, and the three headings are 90, 90 and 90. Under the new lines the step is 15 and the headings are 75, 90 and 105. With four clouds and the same fan the step is 10, giving 75, 85, 95 and 105. An even count leaves no cloud exactly on the barrel line, which is acceptable because the fan is still centred on it.

With the defaults, the same shot at 90 has a step of 0 and half a fan of 0, so each heading is 90 minus 0 plus 0, which is exactly 90 and not merely close to it. The speed stays the literal 700, the start position stays the turret's own, and the order of recycling, constructing and resetting a cloud is untouched. Existing tanks therefore keep their current volley.

Some inputs deserve a thought. A count of 0 or below becomes 1. A negative fan only reverses the order in which the clouds are laid out, so I leave it alone. A full 360 puts the first and last cloud on the same heading, which the parameter description should warn about. The fan uses the same unit as `angle`, since the header says the turret angle is what reaches `fireBullet`; that is probably degrees. Headings may fall below zero or pass a full turn, which is harmless if `setVelocity` works through sine and cosine, as it probably does.

A larger count draws more clouds from `game.poisonGases` per shot. How `recycleFromThis` behaves when many clouds are alive at once has to be checked before anyone picks a very large number, as it may take back clouds that are still drifting. I set no upper limit, because any figure would be a guess about that pool. The header comment and the loop comment both promise three clouds, the latter without spread, so both need new wording.

A test should pin the default first: three clouds, all given 700 and the unmodified direction. Then it should check 75, 90 and 105 for the fan of 30 at 90, a single cloud with a non-zero fan going straight along the barrel, and a requested count of 0 releasing one cloud. Constructing the same turret again with only its tank should bring back the plain volley of three.

@@ -1,8 +1,9 @@
 /*
  * Turret for a PoisonTank that shoots poison gas instead of bullets. shootBullets calls fireBullet
- * with the turret angle, which shakes the camera, plays a sound and launches three GasPoison
- * clouds from the shared pool. update only advances the firing countdown, and draw pins the turret
- * to its parent with a damaged overlay.
+ * with the turret angle, which shakes the camera, plays a sound and launches a volley of GasPoison
+ * clouds from the shared pool. The number of clouds and the angle they fan across are chosen in
+ * Construct; by default three clouds go straight along the barrel. update only advances the firing
+ * countdown, and draw pins the turret to its parent with a damaged overlay.
  */
 using UnityEngine;
 using Rewired;
@@ -20,7 +21,22 @@
         protected static Point pos2 = new Point(0, 0, 0, 0);
         protected static Point off2 = new Point(7, 10, 0, 0);
 
-        public void Construct(PoisonTank tankParent = null)
+        /// <summary>
+        /// Volley of a turret whose owner asks for nothing else: three clouds without any fan.
+        /// </summary>
+        protected const int DefaultCloudCount = 3;
+        protected const float DefaultCloudSpread = 0;
+
+        /// <summary>
+        /// Sets up the turret for its tank.
+        /// </summary>
+        /// <param name="tankParent">Tank that carries the turret.</param>
+        /// <param name="cloudCount">Gas clouds released per shot; less than 1 counts as 1.</param>
+        /// <param name="cloudSpread">
+        /// Angle between the two outermost clouds, in the unit of angle and centred on the barrel.
+        /// Keep it below a full turn, where the first and last cloud would share a direction.
+        /// </param>
+        public void Construct(PoisonTank tankParent = null, int cloudCount = DefaultCloudCount, float cloudSpread = DefaultCloudSpread)
         {
             Construct("tankturret", 1, 0);
             loadGraphic(Data.instance.SpritePoisonTankTurret, false, false, 0, 0);
@@ -28,6 +44,9 @@
             parentOffset = new Point(0, 0, 0, 0);
             originX = 11;
             this.tankParent = tankParent;
+            // A shot always shakes the camera and plays its sound, so it must release some gas.
+            this.cloudCount = Mathf.Max(1, cloudCount);
+            this.cloudSpread = cloudSpread;
             // A new overlay is made on each Construct, with no cache check.
             this.damageOverlay = FlxNew.Create<FlxSprite>(false);
             this.damageOverlay.Construct(0, 0, Data.instance.SpriteBasicTankTurretDamage, false);
@@ -41,13 +60,20 @@
 
         public Point parentOffset;
 
+        /// <summary>
+        /// Shape of the volley, written only by Construct: clouds per shot (at least 1) and the
+        /// angle between the two outermost ones.
+        /// </summary>
+        protected int cloudCount;
+        protected float cloudSpread;
+
         protected override Bullet fireBullet(float direction = 0, Point offset = null, float damageMulti = 1)
         {
             FlxG.camera.shake(0.008f, 0.3f, null, true, 0);
             SFX.BasicTankFiresBullet();
-            // All three clouds start at the turret centre with speed 700 along direction, so there
-            // is no per-cloud spread in this loop.
-            for (int i = 0; i < 3; i++)
+            // All clouds start at the turret centre with speed 700; only their directions differ,
+            // and only when cloudSpread is not 0.
+            for (int i = 0; i < cloudCount; i++)
             {
                 GasPoison gas = game.poisonGases.recycleFromThis(0);
                 // A pooled cloud is constructed only on first use and reset on every reuse.
@@ -58,9 +84,24 @@
                 gas.reset();
                 gas._x = this._x;
                 gas._y = this._y;
-                gas.setVelocity(700, direction);
+                gas.setVelocity(700, getCloudDirection(i, direction));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Direction of one cloud in a volley fired along direction. The clouds are evenly spaced
+        /// from one edge of the fan to the other.
+        /// </summary>
+        protected float getCloudDirection(int index, float direction)
+        {
+            // A lone cloud has no neighbour to be spaced from, so it follows the barrel.
+            if (cloudCount < 2)
+            {
+                return direction;
+            }
+            float step = cloudSpread / (cloudCount - 1);
+            return direction - cloudSpread / 2 + step * index;
         }
         
         protected override void playBulletSound()
